A promotion area is drawn as a pie of colored sectors, but nothing marks where one sector ends and the next begins. Two neighbouring promotions with equal or similar colors merge into one wedge, so the user cannot tell how many promotions the spot carries. The pie also has no edge of its own against the photo. We want thin white lines between the sectors and a white ring around the pie, on normal and touched areas alike. A single-color area gets only the ring. The pie keeps its size and sector order, and pies with many colors must stay readable.

The sector loop in Draw sets mainCirclePaint.Color from PaintColor and calls DrawArc with useCenter true, so each color becomes a filled wedge that touches its neighbours directly. The only thing that separates two wedges is the difference between their colors. When that difference is small or zero, the boundary is gone, and with it the number of promotions the pie is meant to show.

The class already seems to intend a border. The constructor sets up borderCirclePaint as an antialiased white stroke, next to the fill paint, yet the drawing loop works with mainCirclePaint alone. So the color and style of the border are settled. What is missing is the geometry and a stroke width, which the constructor does not set either.

Take an area at X=100, Y=100 with scale 1, density 2, a size factor of 0.05 and no translation. The half-side is 48, as the comment on Draw works out. With two equal colors, the present loop fills two half discs from 52 to 148 that look exactly like a single-color pie. With the new lines, the same fills are followed by a white line through the center from left to right and a ring at the rim, so the user sees two halves.

The obvious shortcut is a second DrawArc per sector with the same angles and the stroke paint. I decide against it for two reasons. A stroke is centered on its path, so half of it would fall outside the square and the pie would grow. And with one color the sweep is 360 degrees, where a stroked arc with useCenter probably still draws a line from the rim to the center, which suggests a split that does not exist. Drawing a ring with DrawOval and separators with DrawLine puts both under my control.

The borders have to come after the whole loop, not inside it. If sector i drew its line right after its own fill, the fill of the next sector would cover half of the line they share. Finishing all fills first and then calling DrawSectorBorders keeps every line at its full width.

For the ring I shrink the radius by half the stroke width, so the outer edge of the white band falls on the outer edge of the sectors. In the example the width is 0.06 of the radius, 2.88, the ring radius is 46.56, and the band covers 45.12 to 48. The pie therefore still ends at 148 on the right, and the border takes its space from the colors instead of the photo.

The separators run from the center to that same ring radius at i * sectorAngle. DrawArc measures clockwise from the 3 o'clock position, and since y grows downward on a canvas, plain cosine and sine give the same direction. With four colors the end points are (146.56, 100), (100, 146.56), (53.44, 100) and (100, 53.44), which are exactly the edges of the wedges. I pass sectorAngle into the helper instead of working it out again, so that lines and fills cannot drift apart.

I also give the border paint a round cap. At the center the lines then join without a seam, which matters most for two colors, where two flat ends would only just abut. At the rim, a cap of half the stroke width added to the ring radius reaches exactly the pie radius, so it does not stick out.

The width is a share of the radius and not a fixed number of pixels. The half-side already contains the density, so the border follows the screen without a second factor. It also follows the touched state: when IsTouch selects touchEventRect, the line width changes in proportion with the pie.

Many colors need a limit. Lines of constant width overlap near the center, and the white spot they form there grows with the number of sectors. The spot reaches roughly to the distance where the spacing between lines equals their width, so I cap the width at 0.15 of a sector's arc length at the rim, which holds the spot to about 0.15 of the radius. With 24 colors and radius 48 the uncapped 2.88 would give a spot of about 11, while the cap gives a width of about 1.88 and a spot of about 7.2. The cap takes effect from 16 sectors on; below that, the plain ratio applies.

The ring needs one more square, and Draw already spells out the same four-line formula for four rectangles. Writing it a fifth time inside the helper would be the wrong direction, so I express all of them through PlaceSquare, with the center and 480f * density computed once. The edges are the same values mathematically. Because the terms are grouped differently, a float may differ in its last bits, which is far below a pixel. The extra RectF is created in the constructor like the others, so drawing allocates no further rectangles.

The choice between the main and the touch square currently sits inside the DrawArc call. Both the fill and the border need it now, so I make it once as pieRect and use it for both. Otherwise a touched area could end up with large wedges under a small ring. The early check on PaintColor.Count stays in front of all drawing, so an empty list still draws nothing, borders included.

One thing has to be checked on a device. Promotion areas are constructed with the graphics provider's FactBackgroundCircle bitmap, which is drawn beneath the sectors. If that bitmap has a light rim of its own, the new ring will sit close to it and the two may read as one wider band. That would be a matter of taste in the ratio, not a fault in the geometry. Callers need no change, since the constructor and the public properties keep their signatures.

A test can draw onto a bitmap-backed canvas and sample pixels. Two equal colors should give white on the horizontal line through the center and the sector color well above and below it. One color should give no white between the center and the ring. Nothing of the pie should appear beyond its square, touched or not, and the ring should follow the touch square when IsTouch is set. A case with 24 colors should still find the sector color in the middle of a wedge at a fifth of the radius, which pins the width limit.

@@ -2,8 +2,10 @@
  * An ImageArea drawn as a pie of colored sectors over a background bitmap. The constructor copies
  * position, state and id from an existing area and prepares paints and rectangles that are reused
  * on every draw. Draw recomputes four squares around the scaled point each time and draws only
- * while PaintColor has entries. Setting CorrectPaintColor also replaces PaintColor.
+ * while PaintColor has entries. White lines separate the sectors and a white ring closes the pie,
+ * both inside the square the sectors fill. Setting CorrectPaintColor also replaces PaintColor.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The fill paint's color is reassigned per sector. The border paint is a white stroke
-		/// configured in the constructor.
+		/// configured in the constructor, except for its width, which follows the size of the pie
+		/// and is set on every draw.
 		/// </summary>
 		private Paint mainCirclePaint = new Paint ();
 		private Paint borderCirclePaint = new Paint ();
@@ -47,6 +50,18 @@
 		private RectF touchEventRect;
 		private RectF editModeRect;
 		private RectF backgroundRect;
+		private RectF borderRect;
+
+		/// <summary>
+		/// Width of the ring and the separating lines as a share of the pie radius.
+		/// </summary>
+		private const float BorderWidthRatio = 0.06f;
+
+		/// <summary>
+		/// The separating lines overlap near the center and form a white spot there. This is the
+		/// largest share of the pie radius that the spot may take.
+		/// </summary>
+		private const float MaxCenterSpotRatio = 0.15f;
 
 		/// <summary>
 		/// Context, X, Y, IsEdit, IsTouch and Id come from the given area. The context argument
@@ -65,10 +80,12 @@
 			borderCirclePaint.AntiAlias = true;
 			borderCirclePaint.Color = Color.White;
 			borderCirclePaint.SetStyle (Paint.Style.Stroke);
+			borderCirclePaint.StrokeCap = Paint.Cap.Round;
 			mainCircleRect = new RectF ();
 			touchEventRect = new RectF ();
 			editModeRect = new RectF ();
 			backgroundRect = new RectF ();
+			borderRect = new RectF ();
 			this.imageAreaBackgroundCircle = imageAreaBackgroundCircle;
 		}
 
@@ -90,28 +107,21 @@
 		/// Each rectangle is a square centered on (X*scale+transX, Y*scale+transY) with half-side
 		/// 480*density*size factor. If scale is 1, density is 2 and the factor is 0.05, the
 		/// half-side is 48, so X=100 gives Left 52 and Right 148 before translation.
+		/// The borders are drawn after all sectors, so no fill covers a part of them.
 		/// </summary>
 		public override void Draw (float scale, float transX, float transY, float density, Canvas canvas)
 		{
-			mainCircleRect.Left = X * scale - 480f * density * ImageAreaCircleSize + transX;
-			mainCircleRect.Top = Y * scale - 480f * density * ImageAreaCircleSize + transY;
-			mainCircleRect.Right = X * scale + 480f * density * ImageAreaCircleSize + transX;
-			mainCircleRect.Bottom =  Y * scale + 480f * density * ImageAreaCircleSize + transY;
+			float centerX = X * scale + transX;
+			float centerY = Y * scale + transY;
+			float sizeUnit = 480f * density;
 
-            touchEventRect.Left = X * scale - 480f * density * ImageAreaTouchSize + transX;
-            touchEventRect.Top = Y * scale - 480f * density * ImageAreaTouchSize + transY;
-            touchEventRect.Right = X * scale + 480f * density * ImageAreaTouchSize + transX;
-            touchEventRect.Bottom = Y * scale + 480f * density * ImageAreaTouchSize + transY;
+			PlaceSquare (mainCircleRect, centerX, centerY, sizeUnit * ImageAreaCircleSize);
+			PlaceSquare (touchEventRect, centerX, centerY, sizeUnit * ImageAreaTouchSize);
+			PlaceSquare (editModeRect, centerX, centerY, sizeUnit * ImageAreaEditSize);
+			PlaceSquare (backgroundRect, centerX, centerY, sizeUnit * ImageAreaBackgroundRectSize);
 
-			editModeRect.Left = X * scale - 480f * density * ImageAreaEditSize + transX;
-            editModeRect.Top = Y * scale - 480f * density * ImageAreaEditSize + transY;
-            editModeRect.Right = X * scale + 480f * density * ImageAreaEditSize + transX;
-            editModeRect.Bottom = Y * scale + 480f * density * ImageAreaEditSize + transY;
-
-			backgroundRect.Left = X * scale - 480f * density * ImageAreaBackgroundRectSize + transX;
-			backgroundRect.Top = Y * scale - 480f * density * ImageAreaBackgroundRectSize + transY;
-			backgroundRect.Right = X * scale + 480f * density * ImageAreaBackgroundRectSize + transX;
-			backgroundRect.Bottom = Y * scale + 480f * density * ImageAreaBackgroundRectSize + transY;
+			// A touched area is drawn on the larger touch square instead of the main one.
+			RectF pieRect = this.IsTouch ? this.touchEventRect : this.mainCircleRect;
 
             // With an empty list nothing at all is drawn, including the edit highlight.
             if (this.PaintColor.Count != 0)
@@ -131,11 +141,55 @@
 				for (int i = 0; i < PaintColor.Count; i++)
 				{
 					mainCirclePaint.Color = PaintColor[i];
-					// useCenter true makes filled wedges. A touched area is drawn on the larger
-					// touch square instead of the main one.
-					canvas.DrawArc(this.IsTouch ? this.touchEventRect : this.mainCircleRect, i * sectorAngle, sectorAngle, true, mainCirclePaint);
+					// useCenter true makes filled wedges.
+					canvas.DrawArc(pieRect, i * sectorAngle, sectorAngle, true, mainCirclePaint);
 				};  
+
+				DrawSectorBorders (canvas, pieRect, sectorAngle);
             };
+		}
+
+		/// <summary>
+		/// Makes rect a square around the given center.
+		/// </summary>
+		private static void PlaceSquare (RectF rect, float centerX, float centerY, float halfSide)
+		{
+			rect.Set (centerX - halfSide, centerY - halfSide, centerX + halfSide, centerY + halfSide);
+		}
+
+		/// <summary>
+		/// Draws a line along every sector edge and a ring around the pie. The ring runs half a
+		/// stroke inside pieRect, so its outer edge meets the outer edge of the sectors.
+		/// </summary>
+		private void DrawSectorBorders (Canvas canvas, RectF pieRect, float sectorAngle)
+		{
+			float centerX = pieRect.CenterX ();
+			float centerY = pieRect.CenterY ();
+			float radius = pieRect.Width () / 2f;
+
+			// Narrow sectors get thinner lines, otherwise the white spot in the center would
+			// grow with the number of colors.
+			float sectorArcLength = radius * sectorAngle * (float)Math.PI / 180f;
+			float borderWidth = Math.Min (radius * BorderWidthRatio, sectorArcLength * MaxCenterSpotRatio);
+			float ringRadius = radius - borderWidth / 2f;
+
+			borderCirclePaint.StrokeWidth = borderWidth;
+
+			// A single sector fills the whole pie and has no neighbour to be separated from.
+			if (this.PaintColor.Count > 1)
+			{
+				for (int i = 0; i < this.PaintColor.Count; i++)
+				{
+					// y grows downward, so these angles run clockwise like those of DrawArc.
+					double radians = i * sectorAngle * Math.PI / 180.0;
+					float endX = centerX + ringRadius * (float)Math.Cos (radians);
+					float endY = centerY + ringRadius * (float)Math.Sin (radians);
+					canvas.DrawLine (centerX, centerY, endX, endY, borderCirclePaint);
+				}
+			}
+
+			PlaceSquare (borderRect, centerX, centerY, ringRadius);
+			canvas.DrawOval (borderRect, borderCirclePaint);
 		}
 	}
 }
